An undo step records which source it belongs to and which actions it replays, but it carries no readable label of what the step does. Any menu, tooltip or history list that wants to show something like "Undo: rename image" has to track that text in a parallel structure and keep it in step with the undo stack by hand. An undo step should be able to hold an optional human-readable description. The description should be settable when the step is built, or later once the manager knows what the step did, so the UI can read it straight from the step.

Today `UndoStep<T>` holds two things: the source `T`, which is null-checked with `Object.ReferenceEquals` in the first constructor, and an ordered list of `IUndoAction` sections. `Undo` replays the sections from last to first and `Redo` from first to last. Nothing in the class says what the step means to a user. The manager probably builds one step per modification session, with `new UndoStep<T>(this.ModificationSource)`, and adds actions through `AddSection`. Any caption for an undo or redo command therefore has to live somewhere else and be matched to the step by position. That is fragile once steps are discarded, for example when `AddUndoStep` finds `UndoActions.Count <= 0`.

The natural home for the label is the step itself, next to `_source`. I add a private `_description` string field and a public `Description` property.

The property gets a setter as well as a getter. The manager creates the step before it knows which actions will land in it, so it may only learn the right caption later. A get-only property would force callers to rebuild the step just to label it.

For construction I add two overloads that mirror the existing ones. One takes `(T source, string description)` and chains to `this(source)`, so the source check runs first, exactly as it does now. The other takes `(T source, IUndoAction section, string description)` and chains to the new two-argument constructor, then calls `AddSection(section)`. This keeps the same validation order the current section constructor documents: source first, then section.

I considered a mandatory description on every constructor, but that would break the existing call that passes only the source. I also considered putting the caption inside `IUndoAction`, but a step can hold several actions and the caption belongs to the group, not to any single action. An optional field on the step is the least intrusive option.

The description is purely informational. `Undo`, `Redo`, `AddSection` and `UndoActions` do not read it, so replay order and the exceptions thrown stay as they are. A null description is allowed and simply means "no label". I do not turn it into some default text, so a UI can tell "not labelled" apart from any real caption. The two new constructors do not validate the description, because an absent label is a legitimate state.

One edge case is overload resolution. With both `(T, IUndoAction)` and `(T, string)` present, a call that passes a bare `null` literal as the second argument becomes ambiguous. That call already throws `ArgumentNullException` through `AddSection`, so no working caller relies on it. The existing single-argument call is unaffected.

Two examples. With `new UndoStep<T>(src, "Rinomina immagine")`, the present code has no such constructor and the caption cannot be attached at all. The new code stores it, `Description` returns "Rinomina immagine", and `UndoActions.Count` is 0. With `new UndoStep<T>(src)` followed by `step.Description = "Elimina album"`, the step reports that text and `Undo` still replays its sections last-to-first. With `new UndoStep<T>(null, "x")`, the new code throws `ArgumentNullException` with the existing source message, because the chain reaches the first constructor before the description is stored.

A test should pin down four things: `Description` defaults to null; both new constructors store the text; the setter overwrites it; and a null source or section still throws through the new overloads, with the section case checked only after the source.

@@ -17,6 +17,10 @@
         /// Sorgente del passo undo è la modifica.
         /// </summary>
         private T _source = default(T);
+        /// <summary>
+        /// Descrizione leggibile del passo undo (facoltativa, può essere null).
+        /// </summary>
+        private string _description = null;
 
         /// <summary>
         /// Inizializza un nuovo passo di undo per il set dei dati specificato.
@@ -32,6 +36,17 @@
             _source = source;
         }
         /// <summary>
+        /// Inizializza un nuovo passo di undo per il set dei dati specificato, con una descrizione leggibile.
+        /// </summary>
+        /// <param name="source">Dati di cui tiene traccia il passo undo.</param>
+        /// <param name="description">Descrizione del passo undo da mostrare all'utente; può essere null.</param>
+        public UndoStep(T source, string description)
+            : this(source)
+        {
+            // La descrizione è solo informativa: non influisce su Undo/Redo e null significa "nessuna etichetta".
+            _description = description;
+        }
+        /// <summary>
         /// Inizializza un nuovo passo di undo avente come sorgente il set dei dati specificato ed una specifica azione di undo.
         /// </summary>
         /// <param name="source">Dati di cui tiene traccia il passo di undo.</param>
@@ -41,6 +56,19 @@
         {
             // Goes through AddSection, so a null section is rejected after the source has been
             // checked.
+            AddSection(section);
+        }
+        /// <summary>
+        /// Inizializza un nuovo passo di undo avente come sorgente il set dei dati specificato, una specifica azione di undo
+        /// ed una descrizione leggibile.
+        /// </summary>
+        /// <param name="source">Dati di cui tiene traccia il passo di undo.</param>
+        /// <param name="section">Azioni da eseguire al momento del richiamo dell'undo o del redo.</param>
+        /// <param name="description">Descrizione del passo undo da mostrare all'utente; può essere null.</param>
+        public UndoStep(T source, IUndoAction section, string description)
+            : this(source, description)
+        {
+            // Stesso ordine di controllo del costruttore senza descrizione: prima la sorgente, poi la sezione.
             AddSection(section);
         }
         /// <summary>
@@ -68,6 +96,15 @@
         public List<IUndoAction> UndoActions { get { return _sections; } }
 
         /// <summary>
+        /// Restituisce o imposta la descrizione leggibile del passo di undo (null se non specificata).
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
+
+        /// <summary>
         /// Richiama tutte le azioni di ripristino di tutte le undo key di questo undo step.
         /// </summary>
         public void Undo()
